SendMessage and SendMessageWithAPI both accept a reconnectNum argument, but it has no effect. A caller that asks for three reconnects gets the same treatment on the first dropped connection as one that asks for none. Make the argument work on both paths: NetworkError and InternalServerError should be resent quietly up to that many times, with growing pauses, before the usual dialogs, handlers and callbacks come into play. Short drops should not bother the player. Requests that leave the argument at its default of 0 must behave as they do now, and expired logins must never be resent.

The public signature of SendMessage offers `int reconnectNum = 0`, and the internal coroutine copies it into `reConnectTryNum` right before its loop. That is as far as the value gets. The first test after the authentication branch looks at `checkOffline`, the error code and `IsEnableToOffline()`, and none of those involve the count. The argument reads like a promise to callers, and the code accepts it without keeping it.

The cost falls on the player. A phone that changes cells or leaves a lift can lose one request and have the next succeed a second later. With `checkOffline` set, the typed path sends a `NetworkError` straight into the retry dialog branch on the first failure, so a drop that would have healed by itself becomes a message that needs a tap. A caller that foresees this and passes 3 gets the same dialog as one that passes nothing.

I want `reconnectNum` to mean a budget of quiet resends that is spent before any normal error handling. The other reading is a cap on total attempts, after which the request gives up. That would change how the loop ends, and the loop is built so that a player can keep retrying for as long as they like. A cap would also make the default of 0 awkward, since it would have to mean either no limit or no attempt at all. With a budget, 0 simply means no quiet resends, which is what happens today.

Only two codes qualify: `NetworkError` and `InternalServerError`. Those are failures that can pass without the player or the caller doing anything. A rejected parameter or a missing item will fail the same way on every resend, so spending the budget on it only delays the answer. Both codes are named in one small check, `CanReconnect`, which also tests that some budget is left, so the typed and delegate paths cannot drift apart on what counts as a connection failure.

Position matters as much as the condition. The check goes after the `NotAuthenticated` branch, which ends in `yield break`, so an expired login still leaves at once and never spends budget. It goes before the `checkOffline` branch, because that branch is where the typed path would otherwise open its dialog on a `NetworkError`. Placing it any later would leave `reconnectNum` useless for precisely the callers that set both options.

Being that early has a consequence for the custom error handler. While budget remains, neither `customErrorHandler` nor `errorCallback` hears about the failure. I think that is right: both exist to react to an error the request has settled on, and a failure about to be resent is not settled. A handler that opens its own dialog on every interim failure would defeat the purpose. It is still a rule callers need to know, so it belongs in the documentation on SendMessage, which has none at the moment.

The pause between resends should grow. A fixed one-second gap is fine when a person taps Retry in between, but several quiet sends in a row against a struggling server should back off. I start at 1 second, double each time and stop at 8. The wait uses `WaitForSecondsRealtime`, so it also elapses when `Time.timeScale` is 0; a scaled wait would hang in a frozen game. Doubling inside a short loop that stops at the ceiling keeps the number bounded however large a count someone passes.

Take `reconnectNum` 3 on the typed path with `checkOffline` true and a connection that stays down. Today the request is sent once, fails with `NetworkError`, and the offline branch is entered immediately. With the budget, the first three failures find 3, 2 and 1 left and wait 1, 2 and 4 seconds. The fourth send fails with 0 left, `CanReconnect` returns false, and the same offline branch is entered, seven seconds of waiting later than before. If the second send succeeds instead, the player waits about one second and sees nothing.

Now take the same failure with `reconnectNum` 0. `CanReconnect` returns false on its first test, so control reaches the `checkOffline` condition in the same frame and with the same error as now. A negative count behaves identically. Callers such as the profile reset and the video reward request pass only their parameter, so they sit on this default and see no difference.

I considered refilling the budget whenever the player taps Retry. It sounds generous, but a player who has just tapped is looking at the screen and wants an answer, and several more seconds of silence before the dialog returns would feel like a hang. One budget per request is easier to explain and to reason about: once it is spent, every later failure is handled in the ordinary way. The documentation says so outright.

Resending is not free of risk. An `InternalServerError` can arrive after the server has already acted, so a purchase or a reward claim might be applied twice. Nothing in the client can detect that, so the choice has to stay with the caller, which is another reason to keep the default at 0. I put a plain warning in the documentation to ask for reconnects only on requests that are safe to send more than once. Any existing caller that already passes a non-zero count will start resending, and those call sites still have to be checked with that in mind.

The delegate path needs the same block, not a variation. Its error is typed as `ErrorType`, which is constrained to `NetError`, so it can go to the same helpers without a cast. Using `continue` there returns to the top of the loop, where the shared result object is probably cleared before the next call; that is worth confirming, because a stale finished flag would end the next wait early. I could have merged the two coroutines to get a single block, but their offline branches already differ, and joining them is a separate job with far more to go wrong.

A quiet resend leaves nothing on screen, which makes it hard to follow during development. The wait helper therefore writes one line when `Debugger.IsDEBUG` is set, with the attempt number, the error code and the delay. No analytics entry is sent for these interim failures, so the figures keep counting errors that outlasted the budget. Some existing comments also need care: the file header says a failed attempt either finishes or shows a dialog, and the offline branch comment says a network error shows one, and both would be incomplete once quiet resends exist.

SendMessageWithAPI is the easier path to test, since it accepts any method with the right shape. A stub that fails twice with `NetworkError` and then succeeds, called with a count of 2, should be sent three times, end without an error after about three seconds of waiting, and never invoke `errorCallback` or the custom handler. The same stub with a count of 0 and a handler returning false should be sent once and finish with the error. A stub that fails with some other code and a count of 2 should also be sent once under that handler, which pins down that only connection failures spend the budget.

@@ -1,8 +1,9 @@
 /*
  * NetworkManager is a singleton that sends network requests as coroutines and gives the caller an
  * AsyncResult to yield on, with optional success and error callbacks. Both entry points start an
- * internal coroutine that runs one attempt, waits for it, and then either finishes the shared
- * AsyncResult or shows a retry dialog and loops. An authentication failure sends the player back
+ * internal coroutine that runs one attempt, waits for it, and then finishes the shared
+ * AsyncResult, quietly resends while the caller's reconnectNum lasts, or shows a retry dialog
+ * and loops. An authentication failure is never resent; it sends the player back
  * to the login scene after logging out. In the typed path, a cloud-script revision mismatch does
  * the same, but only in MainScenes. The offline flag, the revision pair and the token fields are
  * the state shared between requests and the helper coroutines.
@@ -56,6 +57,21 @@
         // -------------------
         // Public Memebers
         // -------------------
+        /// <summary>
+        /// Sends param through the given API type and returns a result object to yield on.
+        /// </summary>
+        /// <remarks>
+        /// reconnectNum is the number of quiet resends allowed when the connection fails
+        /// (NetworkError or InternalServerError). While any are left, such a failure shows no
+        /// dialog, sends no analytics entry and calls neither customErrorHandler nor
+        /// errorCallback; the request just goes out again after a growing pause. Once they are
+        /// used up, the failure is handled like any other error. The number covers the whole
+        /// request and is not refilled when the player taps Retry. With 0 or less there are no
+        /// quiet resends.
+        /// The server may have acted on a request before it failed, so ask for reconnects only
+        /// when the request is safe to send more than once. SendMessageWithAPI follows the same
+        /// rules.
+        /// </remarks>
         public AsyncResult<ParameterType, ResultType, NetError> SendMessage<ApiType, ParameterType, ResultType>(ParameterType param, NetResultCallback<ResultType> resultCallback = null, NetworkErrorCallback<NetError> errorCallback = null, bool showErrorMessage = true, int reconnectNum = 0, bool checkOffline = false, CustomErrorHandler customErrorHandler = null)
             where ApiType : INetGameAPI<ParameterType, ResultType, NetError>
             where ParameterType : NetParameter
@@ -138,7 +154,8 @@
             bool errorLoged = false;
             int reConnectTryNum = reconnectNum;
 
-            // Each pass is one attempt. Failures that show a retry dialog or wait one second fall
+            // Each pass is one attempt. Connection failures first spend reConnectTryNum on quiet
+            // resends. After that, failures that show a retry dialog or wait one second fall
             // through to the next pass and send the same request again.
             while (true)
             {
@@ -224,9 +241,17 @@
                     result.finished = true;
                     yield break;
                 }
-                // With checkOffline, a network error shows a retry-only dialog and then loops to
-                // resend. IsEnableToOffline currently returns true, so only the first two
-                // conditions decide this branch.
+                // Quiet reconnects come before every dialog, handler and callback below, so a
+                // short drop is never noticed by the player or the caller.
+                if (CanReconnect(asyncResult.error, reConnectTryNum))
+                {
+                    yield return StartCoroutine(WaitBeforeReconnect(asyncResult.error, reconnectNum - reConnectTryNum));
+                    reConnectTryNum--;
+                    continue;
+                }
+                // With checkOffline, a network error that has no reconnects left shows a
+                // retry-only dialog and then loops to resend. IsEnableToOffline currently returns
+                // true, so only the first two conditions decide this branch.
                 if (checkOffline == true &&
                      asyncResult.error.code == ErrorCode.NetworkError &&
                     IsEnableToOffline() == true)
@@ -464,6 +489,14 @@
                     result.finished = true;
                     yield break;
                 }
+                // Same quiet reconnects as the typed path, spent before any dialog, handler or
+                // callback.
+                if (CanReconnect(asyncResult.error, reConnectTryNum))
+                {
+                    yield return StartCoroutine(WaitBeforeReconnect(asyncResult.error, reconnectNum - reConnectTryNum));
+                    reConnectTryNum--;
+                    continue;
+                }
                 // Here the offline retry requires a logged-in profile rather than
                 // IsEnableToOffline. Other errors under checkOffline fall through to the normal
                 // handling.
@@ -616,6 +649,48 @@
         }
 
         /// <summary>
+        /// First and longest pause before a quiet reconnect, in real seconds.
+        /// </summary>
+        const float ReconnectFirstDelay = 1f;
+        const float ReconnectMaxDelay = 8f;
+
+        /// <summary>
+        /// True when the error is a connection failure that may pass by itself and the request
+        /// still has reconnects left.
+        /// </summary>
+        bool CanReconnect(NetError error, int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            return error.code == ErrorCode.NetworkError || error.code == ErrorCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Pause before a quiet reconnect. It doubles with every reconnect already made by the
+        /// request, up to ReconnectMaxDelay.
+        /// </summary>
+        IEnumerator WaitBeforeReconnect(NetError error, int reconnectsDone)
+        {
+            float delay = ReconnectFirstDelay;
+            for (int i = 0; i < reconnectsDone && delay < ReconnectMaxDelay; i++)
+            {
+                delay *= 2;
+            }
+            delay = Mathf.Min(delay, ReconnectMaxDelay);
+
+            if (Debugger.IsDEBUG)
+            {
+                Debugger.Log(string.Format("Reconnect {0} after {1}, waiting {2}s", reconnectsDone + 1, error.code.ToString(), delay));
+            }
+
+            // Real time, so the pause also ends while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        /// <summary>
         /// Switches to offline play: chooses a local profile if none is active, starts energy
         /// tracking, completes the login loading bar and moves to MainScenes.
         /// </summary>
